A build request squeezes its model number and batch number into one int, and values that do not fit are cut without a word. Asking for model 524289 quietly gives a request for model 1, and batch -1 turns into batch 2047, so the wrong thing can be built with no sign of trouble. Callers need a way to find out the allowed ranges, to test a number beforehand, and to create a request that refuses out-of-range numbers with a clear error. Existing ways of constructing a request must keep cutting exactly as they do today.

The constructor packs three things into m_ModelAndBatchId: the model under MODEL_ID_MASK, the batch under BATCH_ID_MASK shifted left by 19, and the these-only flag in bit 30. The masks allow 19 bits for the model and 11 bits for the batch. The parameters are wider than that, because model is a full int and buildBatchId is a short. Anything outside the mask is dropped by the bitwise and, and the comment above the packing says so openly: values are cut rather than rejected.

The trouble is that nothing tells the caller when this happens. The result of a cut is always a valid-looking number, so the request carries on with a different model or batch. The masks are private as well, so a caller who wants to check first has to copy the numbers 19 and 11 into its own code, and such a copy goes stale if the layout ever moves.

A model of 524289 shows it well. Today the constructor computes 524289 & 524287, which is 1, so with batch 0 and the flag off the packed int is simply 1 and nobody can tell it from an honest request for model 1. With CreateExact the same arguments fail FitsModel, since 1 is not equal to 524289, and an ArgumentOutOfRangeException names model, carries 524289 as the actual value and says the model must be between 0 and 524287. Passing 524289 straight to the constructor still gives 1.

The batch behaves the same way with a negative number. A buildBatchId of -1 masked with 2047 gives 2047, so the constructor stores the highest batch. FitsBatchId compares 2047 with -1, answers false, and CreateExact throws for buildBatchId with a range of 0 to 2047. A proper request such as model 5, batch 3 and flag true passes both checks, goes on to the ordinary constructor and packs to 1075314693, the figure the existing comment already works out.

The most direct remedy would be to throw from the constructor itself. I decide against it, because the cut is documented behaviour and some callers probably pass -1 or a wide number today and live with the result. Turning that into an exception would break them at run time. A separate creation path lets each caller choose strictness when it is ready, and the comment in the constructor can point to it.

I also consider using the spare bit 31 to remember that a value was cut. That is tempting, since the masks and the flag leave it free, but the type holds its model, batch and flag in that one int and may well be serialized by other parts of the program. Giving the top bit a meaning would alter stored values, and it would only report the problem after the wrong number is already in place. Refusing up front is simpler and leaves the layout untouched. For the same reason I add no instance field: everything new is a constant or a static method.

The limits should come from the masks and not be written out again. MAX_MODEL and MAX_BATCH_ID are casts of MODEL_ID_MASK and BATCH_ID_MASK, so they are 524287 and 2047 by construction. The two checks apply the very same masking as the packing and ask whether the number survives it. That covers negative numbers and numbers that are too large in one comparison, and it cannot drift away from what the constructor does. The types work out too: a short combined with a ushort is computed as int, so a negative batch keeps its sign on the right-hand side of the comparison.

The checks are public in their own right because an exception is not always what a caller wants. A tool that reads a batch number from a user can ask FitsBatchId first and show its own message, while code that treats a bad number as a programming error goes through CreateExact. The short form of CreateExact passes batch 0 and a false flag, both of which always fit, so only its model can be refused. When both numbers are bad, the model is reported first, which is worth fixing in place so the error is predictable.

Tests should sit on the edges. Model 0 and 524287 are accepted and read back unchanged, while 524288 and -1 are refused; batch 0 and 2047 are accepted, while 2048 and -1 are refused. Each refusal should have the right ParamName and ActualValue. One more test should pin the old path: the constructor still accepts 524289 and -1 and yields 1 and 2047.

The comments need a little care as well. The one at the packing stays true for the constructor, but a reader who lands there should learn that a strict way exists. The description at the top of the file should mention the two behaviours side by side, so that nobody assumes every route rejects or every route cuts.

@@ -3,7 +3,9 @@
  * flag packed into one int, plus a dictionary of named extra arguments. The packed int keeps the
  * model in bits 0-18, the batch in bits 19-29 and the flag in bit 30. The read-only properties
  * unpack it with the same masks the constructor packs with. Extra arguments are added, read and
- * enumerated by name, and ToString renders the whole request as text.
+ * enumerated by name, and ToString renders the whole request as text. The constructors cut a model
+ * or batch that is too wide for its bits; CreateExact rejects it instead, and FitsModel and
+ * FitsBatchId tell beforehand whether a number can be kept as it is.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,16 @@
         private const int BUILD_WITH_THESE_ONLY_MASK = (1 << 30);
 
         /// <summary>
+        /// The largest model number that is kept unchanged; the smallest is 0.
+        /// </summary>
+        public const int MAX_MODEL = (int)MODEL_ID_MASK;
+
+        /// <summary>
+        /// The largest batch number that is kept unchanged; the smallest is 0.
+        /// </summary>
+        public const short MAX_BATCH_ID = (short)BATCH_ID_MASK;
+
+        /// <summary>
         /// The dictionary is left null here, which is why ToString checks for null before listing
         /// arguments.
         /// </summary>
@@ -40,10 +52,36 @@
             // Values wider than their mask are cut rather than rejected. A model of 524289 (2^19 +
             // 1) is stored as 1, and a batch of -1 becomes 2047. Example: model 5, batch 3 and
             // flag true give 5 | (3 << 19) | (1 << 30) = 1075314693.
+            // Existing callers may count on the cut, so it stays here; CreateExact is the way to
+            // have such values refused.
             m_ModelAndBatchId = ((model & (int)MODEL_ID_MASK) |
                                  ((buildBatchId & BATCH_ID_MASK) << 19) |
                                  (isBuildWithTheseOnly ? BUILD_WITH_THESE_ONLY_MASK : 0));
             m_ExtraArgs = new Dictionary<string,object>();
+        }
+
+        /// <summary>
+        /// Creates a request for batch 0 without the these-only flag, and throws
+        /// ArgumentOutOfRangeException if the model would be cut.
+        /// </summary>
+        public static BuildParameters CreateExact(BuildOption option, int model) {
+            return CreateExact(option, model, 0, false);
+        }
+
+        /// <summary>
+        /// Creates the same request as the constructor, but throws ArgumentOutOfRangeException if
+        /// the model or the batch would be cut. The model is checked first.
+        /// </summary>
+        public static BuildParameters CreateExact(BuildOption option, int model, short buildBatchId, bool isBuildWithTheseOnly) {
+            if (!FitsModel(model)) {
+                throw new ArgumentOutOfRangeException("model", model,
+                    string.Format("The model must be between 0 and {0}.", MAX_MODEL));
+            }
+            if (!FitsBatchId(buildBatchId)) {
+                throw new ArgumentOutOfRangeException("buildBatchId", buildBatchId,
+                    string.Format("The batch must be between 0 and {0}.", MAX_BATCH_ID));
+            }
+            return new BuildParameters(option, model, buildBatchId, isBuildWithTheseOnly);
         }
 
         public BuildOption Option {
@@ -60,6 +98,20 @@
 
         public bool IsBuildWithTheseOnly {
             get { return (m_ModelAndBatchId & BUILD_WITH_THESE_ONLY_MASK) != 0; }
+        }
+
+        /// <summary>
+        /// True if the model survives the packing unchanged, that is from 0 to MAX_MODEL.
+        /// </summary>
+        public static bool FitsModel(int model) {
+            return (model & (int)MODEL_ID_MASK) == model;
+        }
+
+        /// <summary>
+        /// True if the batch survives the packing unchanged, that is from 0 to MAX_BATCH_ID.
+        /// </summary>
+        public static bool FitsBatchId(short buildBatchId) {
+            return (buildBatchId & BATCH_ID_MASK) == buildBatchId;
         }
 
         /// <summary>
